A challenge scored through TempScore can be missed any number of times. Each miss is only a temporary failure, so there is no way to build a "make it in three tries" goal. Let a challenge carry an optional limit on missed attempts. The miss that uses the last one should fail it for good, keeping the value it reached, and it must not count as successful afterwards. Only attempts that have started use up a try. Restoring the challenge gives all tries back, and display text can ask how many remain. Challenges without a limit behave as they do today.

ValidateTempProgress is the step that judges an attempt without ending the challenge. When IsSuccess is false it sets TEMPFAILED, stores the value in tempFailValue, stamps tempFailTime and calls ResetChallenge. Nothing there remembers that an earlier attempt was also missed, so the tenth miss is treated exactly like the first. The header describes the same loop: TEMPFAILED resets the value and drops back to INACTIVE after tempFailDuration seconds. A goal with a fixed number of tries therefore has nowhere to live.

What is missing is a count and a limit, and the base class is the right home for both because the temporary failure is decided here. I make the limit a public field, in line with threshold and tempFailValue, with 0 or less meaning no limit. A constructor parameter would be the other obvious route, but every subclass would then have to forward one more argument before anyone could use it. A field can be set on any existing challenge type and leaves the constructors alone.

The limit counts misses, not attempts overall, since a successful attempt ends the matter anyway. With a limit of 3, two misses still leave one real try, and the third miss is final. That reads naturally as "three tries", and the number left is simply the limit minus the misses so far.

Take a threshold of 5, an initial value of 0 and a limit of 2. A first attempt reaching 3 gives TEMPFAILED, tempFailValue 3 and value 0, both under the present lines and under the new ones; the only difference is that the count is now 1. A second attempt reaching 4 gives TEMPFAILED, tempFailValue 4 and value 0 today. With the limit it gives FAILED, tempFailValue 4, and value stays at 4.

Keeping the value on that last miss is deliberate. The reset exists so that the next attempt starts clean, and here there is no next attempt. The text for a failed challenge probably wants to show what the player reached, and wiping it to 0 would make that text misleading. tempFailValue is stored in both cases, so its comment has to say that it holds the value at the last miss instead of tying it to TEMPFAILED. tempFailTime is only stamped for a real temporary failure, because a final one has no timeout to wait for.

Setting FAILED once is not enough. IsSuccess looks only at value and threshold, and YRMission sets SUCCESS itself whenever IsSuccess returns true. If the value kept climbing from 4 to 6 after the last miss, that path would turn a lost challenge into a won one. I therefore make IsSuccess return false once the tries are used up, which covers every caller of the base method in one place instead of repeating a guard in each validation step. A subclass that overrides IsSuccess with its own comparison would not inherit this, so any such override needs checking before a limit is set on that type.

ValidateTempProgress also has to cope with being called again after the final miss, since the mission calls TempScore on its challenges and may well do so for one that is already lost. Without an early exit, a second call would overwrite tempFailValue with whatever value holds by then. The new check at the top puts the state to FAILED and returns, so the recorded value stays the one from the deciding attempt.

The other trap is a call that arrives when nothing has been attempted. Under the present lines a TempScore on an INACTIVE challenge with value 0 against threshold 5 still lands in TEMPFAILED, which is harmless while tries are unlimited. Counting it would burn a try the player never took. So the count only moves when the state is PROGRESS, and a miss from any other state produces the same temporary failure as before. This relies on subclasses moving to PROGRESS when they are fed a value, which is probably so but worth confirming for those that implement UpdateValue directly.

RestoreInitChallengeParams must clear the count along with the value and state; otherwise a replayed mission would begin with its tries already spent and IsSuccess stuck at false. ResetChallenge must not clear it, because it runs after every temporary miss and the limit would never be reached. For display, the number of remaining tries is never below 0 when a limit is set, and is -1 when there is none, so a subclass can tell the two apart.

Tests should pin the default first: with no limit, repeated misses always give TEMPFAILED and a reset value. With a limit of 2, they should check the 3 then 4 sequence, a later rise to 6 that still leaves IsSuccess false, a repeated TempScore that keeps tempFailValue at 4, an INACTIVE miss that costs nothing, and a restore that brings the remaining tries back to 2.

@@ -4,7 +4,9 @@
  * resets the value and drops back to INACTIVE after tempFailDuration seconds. Subclasses feed the
  * value through UpdateValue and call the protected validation steps. UpdateChallenge must be
  * called repeatedly for the temporary-fail timeout to expire. Display text is chosen by state from
- * abstract getters, and static helpers turn trick enum names into readable text.
+ * abstract getters, and static helpers turn trick enum names into readable text. Temporary
+ * failures are unlimited by default. When maxTempFails is set, the miss that uses the last try is
+ * FAILED instead.
  */
 using UnityEngine;
 using System;
@@ -30,10 +32,19 @@
 	public float threshold;			// Success limit, 
 
 	/// <summary>
-	/// The value held when the challenge last fell into TEMPFAILED, kept after value itself is
+	/// The value held at the last miss seen by ValidateTempProgress, kept after value itself is
 	/// reset.
 	/// </summary>
 	public float tempFailValue;
+	/// <summary>
+	/// Number of missed attempts after which the challenge is FAILED. 0 or less means no limit.
+	/// Set it before the challenge starts.
+	/// </summary>
+	public int maxTempFails = 0;
+	/// <summary>
+	/// Started attempts that were missed since the last RestoreInitChallengeParams.
+	/// </summary>
+	protected int tempFailCount = 0;
 	/// <summary>
 	/// Time.time at the last temporary failure, used by CheckFailTimer.
 	/// </summary>
@@ -131,19 +142,33 @@
 	/// <summary>
 	/// On a miss the reached value and the time are stored before the value is reset. For example,
 	/// value 3 against threshold 5 gives TEMPFAILED, tempFailValue 3, and value set back to
-	/// initValue.
+	/// initValue. The miss that uses the last try gives FAILED instead, and value is kept.
 	/// </summary>
 	protected virtual void ValidateTempProgress(){
 
 		if(AppParams.Instance.logChallenges){
 			Debug.Log("Validate progress default Challenge ...");
 		}
+		// Already lost : keep the tempFailValue of the deciding attempt
+		if(IsOutOfTries()){
+			challengeState = YRChallengeState.FAILED;
+			return;
+		}
 		// Check threshold -> upddate state
 		if(!IsSuccess()){
-			challengeState = YRChallengeState.TEMPFAILED;
+			// An attempt that never started does not use up a try
+			if(challengeState == YRChallengeState.PROGRESS){
+				tempFailCount++;
+			}
 			tempFailValue = this.value;
-			tempFailTime = Time.time;
-			ResetChallenge();
+			if(IsOutOfTries()){
+				challengeState = YRChallengeState.FAILED;
+			}
+			else{
+				challengeState = YRChallengeState.TEMPFAILED;
+				tempFailTime = Time.time;
+				ResetChallenge();
+			}
 		}	
 		else{
 			challengeState = YRChallengeState.SUCCESS;
@@ -166,8 +191,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True once maxTempFails attempts were missed. Never true without a limit.
+	/// </summary>
+	public bool IsOutOfTries(){
+		return maxTempFails > 0 && tempFailCount >= maxTempFails;
+	}
+
+	/// <summary>
+	/// Tries left before the challenge is FAILED, or -1 when there is no limit.
+	/// </summary>
+	public int GetRemainingTries(){
+		if(maxTempFails <= 0){
+			return -1;
+		}
+		return Mathf.Max(0, maxTempFails - tempFailCount);
+	}
+
 	public virtual bool IsSuccess(){
-		return value >= threshold;
+		// A challenge without tries left stays lost, whatever its value becomes
+		return !IsOutOfTries() && value >= threshold;
 	}
 
 	public virtual bool IsFinalSuccess(){
@@ -195,9 +238,11 @@
 	}
 
 	/// <summary>
-	/// Resets both the value and the state, unlike ResetChallenge, which touches only the value.
+	/// Resets the value, the state and the used tries, unlike ResetChallenge, which touches only
+	/// the value.
 	/// </summary>
 	public void RestoreInitChallengeParams(){
+		tempFailCount = 0;
 		ResetChallenge();
 		challengeState = YRChallengeState.INACTIVE;
 	}
